A shower device reports its current water temperature and its target, but gives no answer to what people ask first: is the water ready to step into? Every screen or automation has to compare the two itself and pick its own margin. The device should tell whether it is running with its water close enough to the target. Water well above the target must not count as ready. The margin should suit the unit in use, 2 degrees Fahrenheit or 1 degree Celsius by default, and be adjustable, with negative margins treated as zero. Everything reported today stays the same.

The class holds everything needed to say whether the water is ready, yet never says it. isRunning is true for any mode other than off or unknown, so it turns true when the shower starts, however cold the water is. currentTemp and targetTemp are plain properties with no link between them. A caller that wants to announce a warm shower has to combine all three, and two callers would easily settle on different margins.

The adapter code that publishes this device passes on the running state, the current temperature and the target value as separate readings. It probably gains from a single readiness value later, but nothing there has to change for this. I want the answer on the device because mode, unit and both temperatures already live there. I derive it on each read and do not store it: a stored flag would need refreshing from the setters of mode, currentTemp and targetTemp, and it would miss a driver that alters the value inside the existing range.

An exact comparison is no use, since a measured temperature rarely lands on the target and stays there. A one-sided test, current at or above target, is worse for a shower: 115 against a target of 100 would be called ready although it is uncomfortably hot. So I take the absolute difference and compare it with a tolerance, bounds included. I also require isRunning, because warm water left in the pipe after switching off is not a ready shower.

The unit matters for the margin. The default range of 60 to 120 with value 100 is meant for Fahrenheit, and changing useFahrenheit neither converts nor replaces it. One fixed tolerance of 2 would be reasonable there but almost twice as loose in Celsius. I therefore default to 2 in Fahrenheit and 1 in Celsius. The backing field is nullable and starts as null, so the default is chosen on read and follows useFahrenheit even if a driver sets that flag late.

Once somebody sets a tolerance, it stays exactly as given when the unit changes. That matches how the target range behaves, and converting one but not the other would be confusing. A negative tolerance has no meaning and would make the answer permanently false, so I store it as zero, which asks for an exact match. I prefer that to throwing, because the other setters here accept whatever they are given.

With the default range and a mode that counts as running, a currentTemp of 85 gives isRunning true today and nothing about readiness. With the new property the difference is 15, above 2, so the water is not ready. At 98.5 the difference is 1.5 and it is ready; at 103 the difference is 3 and it is not. For a Celsius driver with a target value of 38, a reading of 36.5 differs by 1.5, above 1, and is not ready, while 37.2 is.

There is one trap: a driver that sets useFahrenheit to false but leaves the default range compares, say, 38 with 100. The result is false, which is the safe side, and it corrects itself once the driver supplies a Celsius target. Guessing a conversion here could be wrong for a driver that is halfway through an update, so I state in the comment that both temperatures must share a unit. The only other need is the System namespace for Math, and no existing member changes its value or signature.

A test should pin down that an off shower at exactly the target is not ready, that a running one is ready at 98 and at 102 with a target of 100, and that it is not ready at 97.9 or 102.1. It should also check that the default tolerance moves from 2 to 1 when useFahrenheit becomes false, that a tolerance set by hand survives the same switch, and that setting a negative one reads back as zero.

@@ -3,6 +3,7 @@
  * optional run timer, while callers request on, off and temperature changes through virtual
  * methods the driver overrides.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SOLNOTEC.BaseClass
@@ -23,6 +24,16 @@
         /// to true; changing useFahrenheit does not convert or replace this range.
         /// </summary>
         private SOLNOTECRange _targetTemp = new SOLNOTECRange { min = 60, max = 120, step = 1, value = 100 };
+        /// <summary>
+        /// Degrees the water may be off its target and still count as ready, for each unit. A
+        /// Fahrenheit degree is little more than half a Celsius degree, so its default is larger.
+        /// </summary>
+        private const double _defaultToleranceFahrenheit = 2;
+        private const double _defaultToleranceCelsius = 1;
+        /// <summary>
+        /// Null until a tolerance is set, so that the default follows useFahrenheit.
+        /// </summary>
+        private double? _readyTolerance;
         private List<string> _presets = new List<string>();
         /// <summary>
         /// Starts at -1 with activeName empty, before a driver reports a preset.
@@ -56,12 +67,42 @@
         public bool useFahrenheit { get => _useFahrenheit; set => _useFahrenheit = value; }
         public double currentTemp { get => _currentTemp; set => _currentTemp = value; }
         public SOLNOTECRange targetTemp { get => _targetTemp; set => _targetTemp = value; }
+        /// <summary>
+        /// How far currentTemp may be above or below the target value while the water still counts
+        /// as ready. Until it is set, this is 2 degrees in Fahrenheit and 1 degree in Celsius. A set
+        /// value is not converted when useFahrenheit changes. Zero asks for an exact match, and a
+        /// negative value is stored as zero.
+        /// </summary>
+        public double readyTolerance
+        {
+            get
+            {
+                if (_readyTolerance.HasValue) return _readyTolerance.Value;
+                return useFahrenheit ? _defaultToleranceFahrenheit : _defaultToleranceCelsius;
+            }
+            set => _readyTolerance = Math.Max(0, value);
+        }
         public List<string> presets { get => _presets; set => _presets = value; }
         public int activePreset { get => _activePreset; set => _activePreset = value; }
         public string activeName { get => _activeName; set => _activeName = value; }
 
         public bool hasTimer { get => _hasTimer; set => _hasTimer = value; }
         public int timeRemaining { get => _timeRemaining; set => _timeRemaining = value; }
+
+        /// <summary>
+        /// True while the shower is running and currentTemp is within readyTolerance of the target
+        /// value. Water that is too hot is not ready either. The driver must report currentTemp and
+        /// targetTemp in the same unit.
+        /// </summary>
+        public bool isWaterReady
+        {
+            get
+            {
+                if (!isRunning) return false;
+                double difference = currentTemp - targetTemp.value;
+                return Math.Abs(difference) <= readyTolerance;
+            }
+        }
 
 
         /// <summary>
